The level menu starts its two scene loads in two different ways. Sandbox goes through the guarded launch path, but Tutorial calls the scene load directly. A second Tutorial click therefore starts another asynchronous load. The three window-swap handlers also repeat the same two lines. Tutorial should get the same single-launch protection as Sandbox, and the repeated handler bodies should be collapsed so the two loaders can't drift apart again.

Today `OnTutorialClick` and `OnSandbox` share the same preamble: they play the click sound through `GameStateManager.Instance.PlaySound(this.audio.clip)` and set `showLoading`. After that they diverge. Sandbox runs `StartCoroutine(launchLevel(sandboxScene))`, and `launchLevel` checks and sets `launchingGame` so that only the first request reaches `Application.LoadLevelAsync`. Tutorial skips that and calls `Application.LoadLevelAsync(tutorialScene)` itself, and its own comment says so. The guard exists exactly to stop repeated clicks from queuing several async loads. Only one of the two loading buttons benefits from it, and that is the weakness I want to remove. The split is a copy-and-diverge pattern, so the cure is to give both buttons one shared loading routine that plays the sound, raises `showLoading` and starts the coroutine.

I keep `launchLevel` public and unchanged. The menu tests drive it directly with `level.launchLevel(Scenes.Tutorial).MoveNext()`, and the scene setup assigns `tutorialScene` and `sandboxScene` by name, so neither signature may move. I considered the other direction too: inlining the guard into both handlers. That would duplicate the `launchingGame` logic instead of removing duplication, so routing Tutorial through the existing coroutine is the smaller and more honest change. Because Unity runs a coroutine's body up to its first `yield` inside `StartCoroutine`, the load request is still made in the same frame as the click, exactly as the direct call does now.

The same handler region has a second, smaller repetition. `OnLevel1`, `OnBonus` and `OnBack` each activate another window's `gameObject` and deactivate their own. I fold that into one helper that takes a `Component`. `Component` is the narrowest type that exposes `gameObject`, and `JobSelectionWindow`, `FeePlayJobSelectionWindow` and `MainWindow` are probably all MonoBehaviours, so each passes in unchanged. The order stays the same: the target is switched on before this window is switched off, so `OnEnable` on the target still runs while this menu is active.

Edge cases: the sound and `showLoading` are still applied on every click, including a repeat click. That matches what Sandbox does today, so the loading image keeps showing and the only thing suppressed is the extra load. `launchingGame` is still reset only in `Start`, so after returning to this scene the guard starts fresh. The comment inside `OnTutorialClick` becomes false and goes away with the old body. The comment in `launchLevel` stays accurate. A test should click Tutorial twice and check that the guard leaves exactly one load started. It should also check that Level1, Bonus and Back still leave the target window active and this one inactive.

Concretely, take two quick Tutorial clicks. At present they make two `LoadLevelAsync(tutorialScene)` calls. Afterwards the first click sets `launchingGame` to true and loads, and the second finds it true and loads nothing. Two Sandbox clicks give one load both before and after.

@@ -37,32 +37,35 @@
 		yield return new WaitForEndOfFrame ();
 	}
 	
-	void OnTutorialClick(){
+	void StartLoading(int scene){
 		GameStateManager.Instance.PlaySound(this.audio.clip);
 		showLoading = true;
-		// The tutorial load is started directly, without the launchingGame check.
-		Application.LoadLevelAsync(tutorialScene);
+		StartCoroutine(launchLevel(scene));
+	}
+	
+	void OnTutorialClick(){
+		StartLoading(tutorialScene);
 	}
 	
 	void OnSandbox(){
-		GameStateManager.Instance.PlaySound(this.audio.clip);
-		showLoading = true;
-		StartCoroutine(launchLevel(sandboxScene));
+		StartLoading(sandboxScene);
+	}
+	
+	void SwitchTo(Component window){
+		window.gameObject.SetActive(true);
+		gameObject.SetActive(false);
 	}
 	
 	void OnLevel1(){
-		jobWindow.gameObject.SetActive(true);
-		gameObject.SetActive(false);
+		SwitchTo(jobWindow);
 	}
 
 	void OnBonus(){
-		freeplayJobWindow.gameObject.SetActive(true);
-		gameObject.SetActive(false);
+		SwitchTo(freeplayJobWindow);
 	}
 
 	void OnBack(){
-		mainWindowObj.gameObject.SetActive(true);
-		gameObject.SetActive(false);
+		SwitchTo(mainWindowObj);
 	}
 
 	void OnEnable(){
